A newly built welding device always starts from the same fixed values: the recent construction site and welder operator lists hold at most 10 entries, the cable length is 4.0 and the requested welding voltage is 39.0. An application whose users work with other cables, or need longer lists, can only correct these once the device exists. Let the creator of a device choose these three values up front. Refuse a list cap below one, or a cable length the device does not offer, before any shared state is touched. Existing creators must get exactly today's values.

The constructor takes a date-time parser and nothing else, and three of its starting values are really matters of preference. Both limited lists are created with MaxCount = 10, Cables.Length is set to 4.0 and WeldingPowerSettings.RequestedVoltage is set to 39.0. These are literals in the constructor body, so whoever creates the device has no say in them. The other values near them, such as the zeroed voltage and the empty correction queues, describe a device that has not been read yet, and I see no reason to open those up.

The workaround today is to build the device and then assign the properties. That is awkward for two reasons. The device exists for a moment with values nobody asked for, and its change handlers are probably attached by then, so a correction looks like a user's edit instead of an initial value. The list caps are worse: they are set on lists held in the private-style fields _constructionSiteList and _welderOperatorList, and raising them later means reaching into those lists.

I want one small object that carries the three choices, with today's literals as its own defaults. A caller who only cares about the cable length then names only that and inherits the rest. The alternative is three extra constructor parameters, but an int and two doubles in a row are easy to swap: 4.0 and 39.0 are both doubles, and the compiler would accept them in the wrong order. Named properties avoid that.

The existing one-argument constructor has to stay. The module creates the device with just the resolved date-time parser, and that call must compile and give the same device. I keep that signature as a real constructor which forwards to the new one with a fresh ZEXN4000StartingValues, instead of adding an optional parameter. That way anything that looks the constructor up by its exact signature still finds it. The class also has a constructor without parameters, which this leaves alone.

Cable length needs more care than the other two. The list of lengths is a dictionary keyed by exact double values, and the present code relies on 4.0 being one of the keys so that the starting length has a matching entry. Once the caller supplies the number, that is no longer guaranteed by reading the code. A length of 7.0 has no entry, and the screen that presents the list would probably have nothing to select. So I check it against the dictionary's keys and throw an ArgumentException when it is missing.

I consider two softer answers and reject both. Falling back silently to 4.0 would hide a wrong configuration, and a wrong cable length on a welder is not something to hide. Adding the unknown length to the dictionary would make the device offer a cable that nothing here says it supports. An exception at construction points straight at the mistake. Picking the nearest key has the same flaw as the fallback: it answers a question the caller did not ask.

Where the check happens matters too. The first statement of the constructor points WeldsParser.SelectParser at this device, and that hook is shared. If I checked the length down where the cables are set up, a refused device would already have taken over the hook and would keep it after the exception. So I build the dictionary of lengths at the very top, do both checks there, and only then let the constructor go on. Cables.LengthList receives that same dictionary later, with the same keys and labels, so there is still a single list to maintain.

The cap gets a simple lower bound. A list of recent entries that may hold none, or a negative number, makes no sense, and I do not know how the limited lists treat such a MaxCount, so anything below 1 raises ArgumentOutOfRangeException. I set no upper bound, because nothing here suggests one. One cap serves both lists, as both use the same number today; two separate settings would be more than the need calls for.

The requested voltage passes through unchecked. The permitted range probably depends on the welder model, and I find no range in these lines to check against, so inventing one would be a guess. Whether the write path limits the value before it goes to the device still has to be checked. A null starting-values object fails at the first read of it, which is also before the shared hook moves, so it leaves nothing half done.

Some values make this concrete. With only the parser passed, the present code gives caps of 10, a length of 4.0 and 39.0 volts, and the new code gives the same through the defaults. With RecentEntriesLimit = 20 and CableLength = 2.5, which today cannot be asked for at construction, both lists get a MaxCount of 20, the length is 2.5 and matches the entry labelled "2,5 m", and the voltage stays 39.0. With CableLength = 7.0 the constructor throws and WeldsParser.SelectParser keeps whatever it held before.

Exact matching on doubles sounds fragile, but the keys run from 2.0 to 6.0 in steps of a half, and those are represented exactly in binary. A caller who computes 7.0 / 2 gets 3.5 and finds the entry. A value such as 2.51 is refused, and NaN is refused as well, since it equals none of the keys. I leave the labels as they are, including the comma in "2,5 m" beside the points in the others, because changing displayed text is a separate matter.

Tests should pin down the defaults first: one argument gives 10, 10, 4.0 and 39.0. Then each choice on its own, showing that the other two keep their defaults. Then the refusals: a cap of 0, while 1 is accepted, and a length of 7.0, each with an assertion that the parser hook is unchanged afterwards. The service locator has to be configured for the cases that succeed, but the checks run ahead of the first lookup in this constructor. The comments that state 10 and 39.0 as fixed facts also need rewording, since they would otherwise mislead.

@@ -4,7 +4,8 @@
  * DeviceAction to the method that performs it. It then creates the device's parameter groups with
  * zeroed measurements, lists of allowed values and starting corrections. Two PropertyChanged
  * subscriptions are made only after their objects are fully set up, so the handlers react to later
- * edits and not to these initial values.
+ * edits and not to these initial values. A few of the initial values can be chosen by the caller
+ * through ZEXN4000StartingValues, which is defined at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,37 @@
     public partial class ZEXN4000Device : DeviceBase
     {
         public ZEXN4000Device(IDateTimeParser dateTimeParser)
+            : this(dateTimeParser, new ZEXN4000StartingValues())
         {
+        }
+
+        public ZEXN4000Device(IDateTimeParser dateTimeParser, ZEXN4000StartingValues startingValues)
+        {
+            // Keys are exact double values, so a Length must equal one of these keys exactly (for
+            // example 4.0) to match an entry in the list.
+            var cableLengths = new Dictionary<double, string>
+            {
+                { 2.0, "2 m" },
+                { 2.5, "2,5 m" },
+                { 3.0, "3 m" },
+                { 3.5, "3.5 m" },
+                { 4.0, "4 m" },
+                { 4.5, "4.5 m" },
+                { 5.0, "5 m" },
+                { 5.5, "5.5 m" },
+                { 6.0, "6 m" }
+            };
+            // The starting values are checked before the shared parser hook below is changed, so a
+            // refused device leaves that hook as it was.
+            if (startingValues.RecentEntriesLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("startingValues", "The limit of recent entries must be at least 1.");
+            }
+            if (!cableLengths.ContainsKey(startingValues.CableLength))
+            {
+                throw new ArgumentException("The cable length must be one of the lengths offered by the device.", "startingValues");
+            }
+
             // Points the shared parser-selection hook at this device's SelectParser method, so
             // weld parsing picks its parser through this device.
             WeldsParser.SelectParser = SelectParser;
@@ -31,10 +62,10 @@
             // both this lookup and the traceability lookup below depend on it.
             _accessControl = ServiceLocator.Current.GetInstance<AccessControl>();
 
-            // Both lists are capped at 10 entries and are exposed later through
+            // Both lists share the cap from the starting values and are exposed later through
             // ConstructionSiteList and WelderOperatorList.
-            _constructionSiteList = new LimitedConstructionSiteList { MaxCount = 10 };
-            _welderOperatorList = new LimitedWelderOperatorList { MaxCount = 10 };
+            _constructionSiteList = new LimitedConstructionSiteList { MaxCount = startingValues.RecentEntriesLimit };
+            _welderOperatorList = new LimitedWelderOperatorList { MaxCount = startingValues.RecentEntriesLimit };
             _otherSettings = New.OtherSettings();
 
             _savedSettings = New.SavedSettings();
@@ -85,23 +116,10 @@
             Cooling = New.Cooling();
             Cooling.Cooling = false;
             Cables = New.Cables();
-            // Keys are exact double values, so a Length must equal one of these keys exactly (for
-            // example 4.0) to match an entry in the list.
-            Cables.LengthList = new Dictionary<double, string>
-            {
-                { 2.0, "2 m" },
-                { 2.5, "2,5 m" },
-                { 3.0, "3 m" },
-                { 3.5, "3.5 m" },
-                { 4.0, "4 m" },
-                { 4.5, "4.5 m" },
-                { 5.0, "5 m" },
-                { 5.5, "5.5 m" },
-                { 6.0, "6 m" }
-            };
-            // The default of 4.0 is one of the keys above, so the starting length has a matching
-            // entry.
-            Cables.Length = 4.0;
+            Cables.LengthList = cableLengths;
+            // The starting length was checked against the keys of this list at the top of the
+            // constructor, so it has a matching entry.
+            Cables.Length = startingValues.CableLength;
             ConstructionSiteList = _constructionSiteList;
 
             // ZEEN_5000_IXNORO shares code 5 with ZEEN_5000, so this map is not one-to-one and
@@ -198,10 +216,10 @@
 
             WeldingPower = New.WeldingPower();
             // WeldingPowerSettings and WeldingPowerLimits are both assigned from the WeldingPower
-            // just created; the requested voltage then defaults to 39.0.
+            // just created; the requested voltage then comes from the starting values.
             WeldingPowerSettings = WeldingPower;
             WeldingPowerLimits = WeldingPower;
-            WeldingPowerSettings.RequestedVoltage = 39.0;
+            WeldingPowerSettings.RequestedVoltage = startingValues.RequestedWeldingVoltage;
             WeldingPowerSettings.RequestedVoltageCorrectionQueue = 0;
             WeldingPower.Voltage = 0.0;
             WeldingPower.VoltageCorrectionQueue = 0;
@@ -238,4 +256,24 @@
             this.dateTimeParser = dateTimeParser;
         }
     }
+
+    // Values a ZEXN4000Device starts with. Any property left alone keeps its standard value.
+    public class ZEXN4000StartingValues
+    {
+        public ZEXN4000StartingValues()
+        {
+            RecentEntriesLimit = 10;
+            CableLength = 4.0;
+            RequestedWeldingVoltage = 39.0;
+        }
+
+        // Cap shared by the construction site and welder operator lists; at least 1.
+        public int RecentEntriesLimit { get; set; }
+
+        // Must equal one of the lengths offered by the device.
+        public double CableLength { get; set; }
+
+        // Passed on as it stands, without a range check.
+        public double RequestedWeldingVoltage { get; set; }
+    }
 }
